Dynamic folders apply their own rules unevenly. A folder created with removal disallowed only has Delete hidden from its context menu. If a delete request reaches it some other way, it still removes every session it shows from the repository. Separately, dragging a folder whose filter matches nothing still offers a copy, carrying a link to no folders and no sessions.

A folder that disallows removal should refuse any delete, report that nothing was deleted, and leave a verbose log entry. An empty folder should offer nothing to drag. Folders that allow removal, and drags of folders with sessions, must behave as they do today.

The folder has two facts that decide whether an action makes sense: whether removal is allowed, held in m_AllowRemove, and whether the filter currently matches any sessions. Each is consulted in only one of the places that depend on it. The context menu looks at m_AllowRemove but the delete itself does not. The delete looks at the number of sessions but the drag does not. I want both facts honoured where the action actually happens.

The delete side is the serious one. In OnContextMenuCreate, m_AllowRemove being false sets the MenuKeyFolderDelete command to BarItemVisibility.Never, and that is a matter of presentation only. OnDeleteFolder goes straight to GetSessionIds and then tests sessionIds.Count > 0, with no reference to the flag. Its own summary says that deleting a dynamic folder removes the sessions it currently shows, not a stored folder. So the flag that is meant to protect those sessions protects them only from one menu item.

Whether another route reaches OnDeleteFolder depends on the base class and the tree's keyboard handling. A Delete key or a shared toolbar command probably ends up there, and that still has to be checked. I don't think the fix should wait on the answer, though. The method is the point where data is lost, so it is the right place for the rule, and a hidden menu entry is a poor thing to rely on for it.

Take a folder built with allowRemove set to false whose filter matches three sessions. Under the present lines, a call to OnDeleteFolder collects three ids, the count of 3 is greater than 0, and the method goes on to the removal. With the check at the top, the same call sees that m_AllowRemove is false, writes a verbose log entry and returns false before any id is collected. The three sessions stay where they are.

Returning false is the right answer because the method already uses it to say that nothing was deleted: the summary gives it for a filter that matches nothing. Whatever the caller does with that result today, it will do for a refused delete as well. Throwing would be wrong here, since a user pressing a key on a protected folder has done nothing exceptional, and callers of an overridable UI hook are unlikely to expect it.

A silent refusal could be puzzling, because the user sees no change and a developer has no clue why. The constructor already writes a verbose message under the repository view category with the caption and the filter, so I follow the same shape for the refusal. I use m_Caption and m_Filter, both of which the class owns. A null filter is acceptable as a format argument and simply comes out empty, as it does in the creation message.

The drag has the matching gap. OnItemDrag sets allowedEffects to DragDropEffects.Copy before it knows whether there is anything to copy, then passes an empty folder array and the session ids to CreateCopyLink. For a folder whose filter matches nothing, the session array has length 0 too, so the result is a link that names no folders and no sessions. The drop target is then offered a copy of nothing. Collecting the ids first and testing their length avoids that.

For the empty case I set allowedEffects to DragDropEffects.None and serializedItem to null, and return. I set both explicitly instead of leaving the ref arguments as they arrived, so the outcome does not depend on what the caller put in them. The code that starts the drag probably skips it when either the effect is None or the item is null, and that is worth confirming against the tree control. With one session or more, the effect is still Copy and the link is still created from the same two arrays.

I considered also hiding Delete on the menu when the folder is empty, which would look consistent. I am leaving that alone. The method is called OnContextMenuCreate, so the menu may well be built once and reused. Folder contents move as sessions arrive, and a command hidden while New Sessions is empty could then stay hidden after it fills. The permission flag is readonly and set in the constructor, so it is safe to read at menu creation; the session count is not. Delete on an empty folder already returns false harmlessly.

Another option would be to have the creators of protected folders override OnDeleteFolder themselves. That spreads one rule over several classes and lets a future folder forget it. The flag is already a constructor argument with a default of true, so enforcing it here leaves every signature alone. The All Sessions, New Sessions and Crashed Sessions folders are created without the argument, and the per-environment ones pass true, so none of them loses its delete.

The comments need to say what the flag now means. I document the constructor arguments, and for allowRemove I state that false refuses every delete and does more than hide a command. The delete summary needs the second reason for returning false, and the menu code needs a short remark that hiding is a convenience, while the delete enforces the rule. Otherwise someone could later tidy away one check as a duplicate of the other.

Tests should pin down four cases. A folder with removal disallowed and several matching sessions returns false from delete and the repository still holds them all. The same folder with removal allowed returns true and they are gone. A drag from a folder with no matches yields DragDropEffects.None and a null item. A drag from one with two matches yields Copy and a link covering exactly those two ids. The first and third fail against the present lines; the other two guard what must not move.

@@ -15,12 +15,27 @@
     /// A folder whose sessions are a filtered clone of its parent's collection, recomputed from the
     /// parent and not stored.
     /// </summary>
+    /// <remarks>
+    /// Actions on the folder act on the sessions it currently shows. Deleting is refused when the
+    /// folder was created without permission to remove, and an empty folder can't be dragged.
+    /// </remarks>
     public class UIRepositoryDynamicFolderTreeNode : UIRepositoryFolderTreeNodeBase, IUIRepositoryTreeNode
     {
         private readonly string m_Caption;
         private readonly SessionFilter m_Filter;
+        // Governs the delete itself as well as whether the menu offers it.
         private readonly bool m_AllowRemove;
 
+        /// <summary>
+        /// Creates a folder that shows the sessions of its parent that match a filter.
+        /// </summary>
+        /// <param name="container">The UI container the node belongs to.</param>
+        /// <param name="baseNode">The repository node this folder is displayed under.</param>
+        /// <param name="caption">The display caption of the folder. Can't be null or empty.</param>
+        /// <param name="filter">Optional. The filter sessions must match; null shows every session of the parent.</param>
+        /// <param name="allowDeferredExpand">Passed on to the base folder node.</param>
+        /// <param name="allowRemove">False to refuse every request to delete the folder's sessions,
+        /// not just to hide the delete command from the context menu.</param>
         public UIRepositoryDynamicFolderTreeNode(IUIContainer container, UIRepositoryTreeNode baseNode, string caption, SessionFilter filter = null, bool allowDeferredExpand = false, bool allowRemove = true)
             : base(container, baseNode, allowDeferredExpand)
         {
@@ -97,6 +112,8 @@
             //Then hide the options we don't support
             contextMenu.FindCommandByName(MenuKeyCreateNewFolder).Visibility = BarItemVisibility.Never;
             contextMenu.FindCommandByName(MenuKeyFolderRename).Visibility = BarItemVisibility.Never;
+            // Hiding the command is only a convenience for the user, OnDeleteFolder enforces the rule.
+            // An empty folder keeps the command because its sessions can change after the menu is created.
             if (m_AllowRemove == false)
             {
                 contextMenu.FindCommandByName(MenuKeyFolderDelete).Visibility = BarItemVisibility.Never;
@@ -106,10 +123,19 @@
 
         /// <summary>
         /// Deleting a dynamic folder removes the sessions it currently shows, not a stored folder.
-        /// It returns false when the filter matches nothing.
+        /// It returns false, with nothing removed, when the folder doesn't allow removal or when
+        /// the filter matches nothing.
         /// </summary>
         protected override bool OnDeleteFolder()
         {
+            // The menu isn't necessarily the only way to get here, so the permission is checked
+            // before we touch any session.
+            if (m_AllowRemove == false)
+            {
+                Log.Write(LogMessageSeverity.Verbose, "Garvatec.User Interface.Repository View", "Dynamic Folder delete refused", "The folder doesn't allow its sessions to be removed.\r\nCaption: {0}\r\nFilter Clause:{1}", m_Caption, m_Filter);
+                return false;
+            }
+
             System.Collections.Generic.IList<Guid> sessionIds = GetSessionIds();
 
             if (sessionIds.Count > 0)
@@ -130,12 +156,24 @@
             return (new RepositoryFileOperations(Repository, PackagesNode, null));
         }
 
+        /// <summary>
+        /// Offers the sessions the folder currently shows as a copy link. A folder that shows no
+        /// sessions offers nothing to drag.
+        /// </summary>
         protected override void OnItemDrag(MouseButtons mouseButton, ref DragDropEffects allowedEffects, ref object serializedItem)
         {
+            Guid[] sessionIds = GetSessionIds().ToArray();
+
+            if (sessionIds.Length == 0)
+            {
+                // A link without folders or sessions would have the drop target accept a copy of nothing.
+                allowedEffects = DragDropEffects.None;
+                serializedItem = null;
+                return;
+            }
+
             //For a drag the effect is a KIND of copy - we're going to get the data in another GUI and we're not changing this one
             allowedEffects = DragDropEffects.Copy;
-
-            Guid[] sessionIds = GetSessionIds().ToArray();
 
             // The empty folder array sends only sessions in the drag, with no folder structure.
             serializedItem = Repository.CreateCopyLink(new Guid[0], sessionIds); // empty folder ID
